Wiping the offline transaction queue is checked only in memory, right after `WipeOfflineTransactions`. Nothing checks that wiped transactions stay out of the save file, or that they are not sent once the server is reachable on the next start. The offline test also never checks how many transaction lines the save holds. Both gaps should be covered so a regression cannot resend discarded transactions.

Today the offline coverage has two parts. `OfflineTransactionsAreSavedWithTheGame_AndSentOnTheNextStart` queues three transactions while `GameServer` is unreachable and saves through `SessionHandler.Instance.Save(true)`. It splits `SaveGameHelper.TransactionData` into lines and compares `lines[0]` and `lines[1]` field by field. It then reboots with the server reachable, checks that both hammers arrive, and checks that HammerLvl1 is not sent again on a further start. The only use of `WipeOfflineTransactions` is at the end of the ConsumeAll/ReplaceData test, where the sole check is `Assert.Empty(Vault.OfflineTransactions)` straight afterwards. That shows the in-memory list is cleared. It says nothing about the stored queue or about the replay on the next start, and those are the places where a wipe matters to a player. If a wipe left the serialized queue intact, the transactions would come back after `QuitAndBoot` and be sent to the server.

I want a dedicated case that follows the same path as the existing offline test, with a wipe in the middle. The server is unreachable. I give `HammerLvl1` free and `HammerLvl2` paid with a receipt, and check that two transactions are queued. Then I wipe, save, and check that the transaction data holds no non-blank line. After that I make the server reachable, note `AcceptedTransactions.Count`, reboot, and check that neither `"HammerLvl1 HammerLvl1 1 0"` nor `"HammerLvl2 HammerLvl2 1 0"` appears among the accepted transactions after that mark. The queue must also still be empty. Using the same strings as the existing test keeps the two cases comparable. Recording `before` keeps earlier tests' traffic from leaking in.

For the save check I filter out lines whose trimmed length is zero instead of asserting that the split is empty. The existing test trims each line, which suggests lines end in something beyond `'\n'`, probably a carriage return from `Environment.NewLine`. A bare split could then leave a lone `"\r"` and fail for a reason unrelated to the wipe.

In the existing offline test the comment already promises "one line per transaction", but only two indices are read. A save that wrote an extra line, or dropped the paid hammer, would still pass. So I add `Assert.Equal(3, lines.Length)` before the field checks. It matches the three transactions asserted just above: the paid credit of 250 with receipt-7 and the two hammers. With the current serialization this gives three lines. A duplicated or missing line now fails. I leave the exact format of the paid hammer line unpinned, because nothing in the file shows it.

Concretely, with the present lines a wipe followed by a restart is only trusted: after the wipe `OfflineTransactions.Count()` is 0, and nothing checks what the next start sends. With the new case, the wipe leaves zero transaction lines in the save. A restart with the server reachable must add no hammer entry to `AcceptedTransactions`, while a regression would add both strings. No existing assertion is loosened, and the new test relies only on hooks the file already uses.

@@ -92,6 +92,7 @@
 		Assert.Equal(3, Vault.OfflineTransactions.Count());
 		SessionHandler.Instance.Save(true);
 		string[] lines = SaveGameHelper.TransactionData.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(3, lines.Length);
 		// The save keeps one line per transaction; the paid coin credit and the free hammer are
 		// checked field by field.
 		Assert.Equal("Coins#\uFFFDCoins#\uFFFD1#\uFFFDstore#\uFFFD250P#\uFFFDreceipt-7", lines[0].Trim());
@@ -111,6 +112,30 @@
 		QuitAndBoot();
 		// A further start does not send them again, so the count is unchanged.
 		Assert.Equal(sent, GameServer.AcceptedTransactions.Count(t => t == "HammerLvl1 HammerLvl1 1 0"));
+	}
+
+	[Fact]
+	public void WipedOfflineTransactionsAreNotSavedOrSentOnTheNextStart()
+	{
+		GameServer.SetReachableForTest(false);
+		Vault.Give("HammerLvl1");
+		Vault.Give("HammerLvl2", 1, true, "receipt-9");
+		Assert.Equal(2, Vault.OfflineTransactions.Count());
+
+		Vault.WipeOfflineTransactions();
+		Assert.Empty(Vault.OfflineTransactions);
+		SessionHandler.Instance.Save(true);
+		// After the wipe the save keeps no transaction line at all.
+		Assert.Empty(SaveGameHelper.TransactionData.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Where(l => l.Trim().Length > 0));
+
+		GameServer.SetReachableForTest(true);
+		int before = GameServer.AcceptedTransactions.Count;
+		QuitAndBoot();
+
+		// With the server back, nothing that was wiped is sent and the queue stays empty.
+		Assert.DoesNotContain("HammerLvl1 HammerLvl1 1 0", GameServer.AcceptedTransactions.Skip(before));
+		Assert.DoesNotContain("HammerLvl2 HammerLvl2 1 0", GameServer.AcceptedTransactions.Skip(before));
+		Assert.Empty(Vault.OfflineTransactions);
 	}
 
 	[Fact]
